While the player wipes the bathroom water traces, the looping wipe sound starts with the first wipe and then runs until the finger lifts. It keeps scrubbing when the item is dragged away from the body or held still, though no water is coming off, so the sound tells the player something false. It should be heard only while water is being wiped, fall silent shortly after wiping stops, and come back when wiping resumes within the same press. It must also not outlive the view. One drag event should count as a single wipe, even where several matching colliders overlap.

The wipe sound is governed by one flag, playone. On a drag event that wipes, the innermost branch lowers the water alpha by 0.01 and, if playone is true, sets it to false and plays "3.04" as a loop on SoundLayer.Main. Of the places I am about to touch, only the release turns it off again: OnPointerUp sets playone back to true and calls StopSound for the same clip. Between those two moments nothing in the wiping loop looks at whether wiping is still going on.

That leaves two ways for the sound to be wrong. The first is leaving the target. The loop goes over the colliders under m_TriggerPoint, and when none of them carries m_ItemID it simply runs out and OnDrag ends. No branch exists for having touched nothing, so the loop plays on while the item hovers over empty floor. The second is resting on the target. Unity's stock input modules send drag events only while the pointer moves, so a finger held still produces no OnDrag at all, the alpha stands still, and the scrubbing noise continues.

The two cases need different mechanisms. Leaving the target is visible inside OnDrag, because an event does arrive and finds no match. Resting is the absence of events, so no code in OnDrag can notice it, and something has to run by frame. The class already declares a Coroutine field named mSoundCoroutine, with a summary about the wipe sound that really describes playone. A coroutine that lives only while the sound is on is a natural fit for that field, and it costs nothing when nobody is wiping. An Update method would run on every frame for the whole life of the view, and it might also hide one in the base class.

For the first case I put a local, touching, in front of the loop and set it when an item matches m_ItemID. After the loop, if touching is still false and playone is false, the sound is stopped. The playone test matters: without it every drag event away from the body would call StopSound, which is wasteful and could cut off another use of the same clip. With it, the stop happens once per departure.

For the second case each wiping event records Time.time in lastWipeTime. The routine started along with the sound yields frame by frame while less than wipeRestTime has passed since that moment, then stops the sound itself. I choose 0.2 seconds. A slow drag can skip a frame or two between events, and at 30 frames per second 0.2 seconds spans about six frames, so slow scrubbing should not stutter, while a real pause goes quiet almost at once. Input is normally handled in Update, before coroutines that yield null resume, so an event in the current frame counts before the routine compares times.

Starting and stopping go into two small methods, because starting now means flag, clip and coroutine together, and stopping is wanted from several places. KeepWipeSound is called on each wiping event: it refreshes the time and starts everything only if the sound is off. StopWipeSound ends the coroutine if there is one, sets playone to true and stops the clip. The meaning of playone shifts from once per press to the sound being off right now, so its comment has to say so, and the file header needs the same correction.

There is one trap in the coroutine stopping itself. When the rest time runs out, the routine is the one calling StopWipeSound, which would then call StopCoroutine on the routine that is executing. I clear mSoundCoroutine first, so that branch is skipped and the routine finishes by reaching its end. The state afterwards is the same as after any other stop.

The release keeps its present behaviour. OnPointerUp calls StopWipeSound without testing playone, so StopSound for "3.04" is still issued on every release, after EnableMoodAutoReduceSignal is dispatched, whether or not the sound was running. If the sound already went quiet because the item left the body, the second stop is redundant and should be harmless, since a release without any wiping already issues the same call today.

The view can also go away in the middle of a wipe. Destroying it kills its coroutine, and then nothing is left to silence a looping clip that the sound manager owns. OnUnRegister therefore stops the sound when playone is false, before handing over to the base class, while the injected soundManager is presumably still usable. A view that is not wiping does nothing extra there.

While in this loop I also settle how much one event wipes. The branch for a matching item runs for every match, so two overlapping colliders with the same id take the alpha from 0.5 to about 0.48 in a single event, although the comment beside the step says it drops by 0.01 on every drag event. Nothing ends the loop once a match has been dealt with, so whatever outcome the first match had, the next one goes through the same branches again. A break at the end of the matching branch makes one event one step, and the same two colliders then give about 0.49. With a single matching collider the result is the same as before.

Take a press with an accepted result and the alpha at 0.5. Ten drag events over the body bring it to about 0.4 and the loop is playing. The next event lands beside the body. Today no item matches, playone stays false and the sound goes on until release. With the new lines touching stays false, so StopWipeSound runs and playone is true again. Back on the body, the next wiping event lowers the alpha to about 0.39 and starts the clip afresh.

Now take a finger that stops on the body, with the last wiping event at time 10.0. Today the clip plays until the finger lifts, however long that takes. With the new lines the routine sees 0.1 elapsed at 10.1 and keeps waiting; by a frame at 10.25 the difference is no longer below 0.2, so the sound stops. If the finger moves again at 12.0, KeepWipeSound finds playone true and starts both the clip and a new routine. Because I use Time.time, a game paused with a zero time scale would not count the rest, and the sound would then last until release as it does now. I accept that.

How far the water gets wiped must not depend on any of this. The existing bath tests drive OnDrag many times at the same body position and loop until the alpha drops below 0.1, so wiping has to stay tied to events and not to distance travelled. That also rules out the tempting alternative of measuring pointer movement to decide whether the item is wiping: a repeated event at one spot is still a wipe step, and it still refreshes the sound.

A test should pin the sound calls around contact: one looping start for several wiping events in a row, one stop on the first event off the body and none on the following ones, and a second start on return. A play mode test can hold still for longer than the rest time and expect the stop without a release. Two overlapping matching colliders should lower the alpha by a single 0.01 per event. Last, unregistering during a wipe should stop the clip, and unregistering an idle view should not call StopSound from this class.

@@ -3,11 +3,15 @@
  * and marks it finished if the water alpha is already zero. Dragging moves the item and, once the
  * shower heads report finished, probes the colliders under m_TriggerPoint for m_ItemID. The first
  * hit in a press draws an accept or refuse result from a shuffled pool. A refusal releases the
- * item and plays the refuse animation. An accept lowers the water alpha on each drag event, with a
- * looping wipe sound, until the alpha falls below 0.1. The alpha is then zeroed and the finished
+ * item and plays the refuse animation. An accept lowers the water alpha by one step on each drag
+ * event over the target, until the alpha falls below 0.1. The alpha is then zeroed and the finished
  * effect and smile play.
+ * The looping wipe sound plays only while water is being wiped. It stops when the item leaves the
+ * target, when the item rests for wipeRestTime, and on release. The next drag event that wipes
+ * starts it again.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -26,10 +30,23 @@
 		private SPAAnimationData mAnimData = new SPAAnimationData();
 		private Animator aniC;
 		/// <summary>
-		/// Cleared on each release, so the looping wipe sound starts once per press.
+		/// Runs while the wipe sound loops and silences it once the item rests. Null while the
+		/// sound is off.
 		/// </summary>
 		Coroutine mSoundCoroutine;
+		/// <summary>
+		/// True while the looping wipe sound is off, so it starts once per stretch of wiping.
+		/// </summary>
         private bool playone = true;
+		/// <summary>
+		/// Time.time of the last drag event that wiped water.
+		/// </summary>
+		private float lastWipeTime;
+		/// <summary>
+		/// Seconds without wiping after which the wipe sound stops. Drag events can skip a few
+		/// frames during a slow drag, so this spans several frames.
+		/// </summary>
+		private const float wipeRestTime = 0.2f;
 
 		protected override void OnRegister()
 		{	
@@ -45,6 +62,11 @@
 
 		protected override void OnUnRegister()
 		{
+			// The coroutine dies with the view, so a sound that is still looping is stopped here.
+			if (playone == false)
+			{
+				StopWipeSound();
+			}
 			base.OnUnRegister();
 		}
 
@@ -79,9 +101,8 @@
             transform.localPosition = Vector3.zero;
             transform.localEulerAngles = recordAngle;
 			gameData.EnableMoodAutoReduceSignal.Dispatch (true);
-            playone = true;
-			// Stops the looping wipe sound that OnDrag started with "3.04".
-			soundManager.StopSound(new List<string>{"3.04"}, SoundLayer.Main);
+			// A release always ends the wipe sound, whether or not it is still looping.
+			StopWipeSound();
 
         }
 
@@ -112,6 +133,8 @@
             }
 			
 
+            // Stays false when the trigger point is over no collider with m_ItemID.
+            bool touching = false;
             foreach (GameItemIDColliderObject item in CCCollider.GetComponents<GameItemIDColliderObject>(Camera.main, CCTool.GetUIToScreenPos(m_TriggerPoint.position)))
             {
                 // No wiping happens until the shower heads are finished; the whole probe is
@@ -122,6 +145,7 @@
                 }
                 if (item.m_GameItemID == m_ItemID)
                 {
+                    touching = true;
                     // The accept or refuse result is drawn only when onlyOne is false. Drawing
                     // removes the result from randomArray, so results repeat only after
                     // randomArrayOld has refilled an empty pool.
@@ -163,13 +187,62 @@
                         // The alpha drops by 0.01 on every drag event over the target. Starting
                         // from 0.5, it takes roughly 40 such events to go below 0.1.
                         m_WaterTracesCtrl.setWaterAlpha(m_WaterTracesCtrl.getWaterAlpha() - 0.01f);
-						if (playone) {
-							playone = false;
-							soundManager.PlaySound (new List<string>{ "3.04" }, SoundLayer.Main, true);
-						}
+                        KeepWipeSound();
 					}
+                    // One drag event is one wipe, however many matching colliders overlap here.
+                    break;
                 }
             }
+
+            // Off the target nothing is wiped, so the sound falls silent until the item returns.
+            if (touching == false && playone == false)
+            {
+                StopWipeSound();
+            }
+        }
+
+        /// <summary>
+        /// Called on every drag event that wipes. Starts the looping wipe sound if it is off, and
+        /// puts off the moment at which a resting item falls silent.
+        /// </summary>
+        private void KeepWipeSound()
+        {
+            lastWipeTime = Time.time;
+            if (playone)
+            {
+                playone = false;
+                soundManager.PlaySound(new List<string>{ "3.04" }, SoundLayer.Main, true);
+                mSoundCoroutine = StartCoroutine(WatchWipeSound());
+            }
+        }
+
+        /// <summary>
+        /// Stops the looping wipe sound and its watcher, so the next wipe starts both again.
+        /// </summary>
+        private void StopWipeSound()
+        {
+            if (mSoundCoroutine != null)
+            {
+                StopCoroutine(mSoundCoroutine);
+                mSoundCoroutine = null;
+            }
+            playone = true;
+            soundManager.StopSound(new List<string>{"3.04"}, SoundLayer.Main);
+        }
+
+        /// <summary>
+        /// A held item that does not move gets no drag events, so the rest is noticed here and not
+        /// in OnDrag.
+        /// </summary>
+        private IEnumerator WatchWipeSound()
+        {
+            while (Time.time - lastWipeTime < wipeRestTime)
+            {
+                yield return null;
+            }
+            // This routine is about to end by itself, so StopWipeSound has no watcher to stop.
+            mSoundCoroutine = null;
+            StopWipeSound();
         }
 
 
